SidTranslator translates between account names and SID strings, but it never says what kind of account it found. A name that resolves to a domain gives back a SID string just as a user or a group does, so code that is about to grant rights or store the SID cannot tell that it has the wrong sort of thing. Windows already supplies this answer with every lookup. Callers should be able to get it, in both directions, from the same call that gives them the translation. Existing calls must keep compiling and returning what they return today.

Both translations rely on an advapi32 lookup whose last argument is an output telling what sort of account was matched. In GetSid the call that fills the buffer passes `out not_used`, and in GetName the filling call does the same. The information arrives and is dropped under a name that says so. The only thing a caller receives is a string.

That matters because the string does not carry the distinction. A SID such as S-1-5-32-545 does not say by itself that it is a local group, and a text of the form domain\name does not say whether the name part is a person, a group or a machine. The lookup functions accept all of these, so a successful return only means that something matched, not that the match is the sort of principal the caller had in mind.

GetSid with the name "BUILTIN" shows it. On an English Windows that name resolves to the built-in domain, so the present lines return S-1-5-32 and the kind, which Windows reports as 3, is lost. GetSid with "Users" returns S-1-5-32-545 and loses a 4. A caller sees two strings of the same shape. With the new lines the strings are the same, but the caller who asks also gets `AccountType.Domain` for the first and `AccountType.Alias` for the second, and can refuse the first.

The other direction has the same gap. GetName for `SID_USERS` builds BUILTIN\Users, and GetName for `SID_LOCALSYSTEM` builds NT AUTHORITY\SYSTEM on an English system. The first is an alias and the second is classed as a well-known group, which surprises people who expect the system account to count as a user. After the change the longer form of GetName hands back `Alias` and `WellKnownGroup` along with those texts, so nobody has to guess from the wording, which also varies with the language of the installation.

I want the kind delivered by the same call as the translation, not by a separate query method. A separate method would have to repeat the whole lookup for an answer that the first lookup already produced, and on a domain machine that can mean another trip to a domain controller. It would also leave a small window in which the two answers could disagree. An overload with an `out` parameter fits the code best, since the imported functions themselves already report the kind that way.

The alternative of returning a small result object with the SID, the name and the kind is tidy, but it would make the class speak in two styles. GetSid(string) and GetName(string) have to go on returning strings, so I would rather widen the existing pair than put a second shape next to it. The one-argument forms become thin wrappers that call the wider ones and ignore the kind. There is then only one body for each direction, and the two forms cannot drift apart.

A raw integer would be the smallest possible thing to expose, but it would push the meaning of 4 or 5 onto every caller. I therefore define an enum nested in SidTranslator, with members numbered exactly as the SID_NAME_USE values Windows uses, from 1 for a user to 11 for a logon session. Because the numbers match, conversion is a plain cast with no mapping table to maintain. Nesting it keeps the rather general name `AccountType` from colliding with anything else in the Zenrovio.Framework namespace.

A cast has one consequence worth stating: if a later Windows reports 12, the caller receives an `AccountType` holding 12 with no name. I prefer that to throwing, because the translation itself succeeded and the one-argument forms, which share the body, must not begin to fail over a value they ignore. Folding strange numbers into `Unknown` would be wrong as well, since Windows has its own meaning for 8. The comment on the enum mentions this behaviour.

In GetName the lookup is made twice with the same arguments, once to learn sizes and once to fill the builders. Only the second result can be trusted, because the sizing call has nowhere to write and is expected to fail. So the sizing call keeps `not_used`, which remains an honest name there, and only the filling call writes to a new local called `use`. GetSid gets the same treatment on its filling call, which follows the allocation of the SID buffer.

The `accountType` parameter is assigned near the end of each method, after the unmanaged memory is released and just before the return. In GetName the `!success` check on the filling call stands before that point, so a failed lookup never has its kind converted. Nothing goes between a native call and the check that follows it, so reading the last Win32 error there is not disturbed.

For compatibility, calls with a single string still bind to the one-argument methods, and so does a method group converted to a delegate that takes a string and returns a string. The one caller that could notice is code that finds GetSid or GetName through reflection by name alone, since each name now has two candidates. That is probably nobody, but it should be checked.

Tests should use well-known SIDs, because they exist on every Windows machine. I would pin that `SID_USERS` gives `Alias`, that `SID_EVERYONE` and `SID_LOCALSYSTEM` both give `WellKnownGroup`, and that the text from the two-argument GetName equals the text from the one-argument form. For the other direction, feeding the name obtained for `SID_USERS` back into GetSid should return the same SID string and again `Alias`, which avoids hard-coding a localised name. A check that the numeric enum values are 1 to 11 guards against someone reordering the members.

@@ -15,6 +15,39 @@
 {
     public class SidTranslator
     {
+        #region Types
+        /// <summary>
+        /// The kind of account a lookup found. The numbers are the SID_NAME_USE values reported by
+        /// advapi32, so a lookup result is cast straight to this type. A number that has no name
+        /// here is passed on unchanged.
+        /// </summary>
+        public enum AccountType
+        {
+            /// <summary>A user account.</summary>
+            User = 1,
+            /// <summary>A domain group.</summary>
+            Group = 2,
+            /// <summary>A domain, not an account inside one.</summary>
+            Domain = 3,
+            /// <summary>A local group, such as BUILTIN\Users.</summary>
+            Alias = 4,
+            /// <summary>A well-known identity, such as Everyone or the local system.</summary>
+            WellKnownGroup = 5,
+            /// <summary>An account that has been deleted.</summary>
+            DeletedAccount = 6,
+            /// <summary>A SID that is not valid.</summary>
+            Invalid = 7,
+            /// <summary>A SID whose type Windows does not know.</summary>
+            Unknown = 8,
+            /// <summary>A computer account.</summary>
+            Computer = 9,
+            /// <summary>A mandatory integrity label.</summary>
+            Label = 10,
+            /// <summary>A logon session.</summary>
+            LogonSession = 11
+        }
+        #endregion
+
         #region Constants
         public const string SID_EVERYONE = "S-1-1-0";
         public const string SID_LOCALSYSTEM = "S-1-5-18";
@@ -82,8 +115,23 @@
         #endregion
         
         #region Statics
+        /// <summary>
+        /// Resolves a name to its SID string without reporting the kind of account.
+        /// </summary>
         public static string GetSid(string name)
         {
+            AccountType not_used;
+            return GetSid(name, out not_used);
+        }
+
+        /// <summary>
+        /// Resolves a name to its SID string and reports the kind of account. A name can resolve
+        /// to a domain as well as to a user or a group, and the SID string alone does not say
+        /// which.
+        /// </summary>
+        public static string GetSid(string name, out AccountType accountType)
+        {
+            int use;
             IntPtr sid = IntPtr.Zero;
             int cbSid = 0;
             int refSize = 0;
@@ -108,7 +156,7 @@
             // This unmanaged buffer is released on both failure paths and again at the end, so
             // every exit frees it once.
             sid = Marshal.AllocHGlobal(cbSid);
-            bool success = LookupAccountName(null, name, sid, ref cbSid, refName, ref refSize, out not_used);
+            bool success = LookupAccountName(null, name, sid, ref cbSid, refName, ref refSize, out use);
 
             if (!success)
             {
@@ -129,11 +177,26 @@
 
             Marshal.FreeHGlobal(sid);
 
+            accountType = (AccountType)use;
             return strSid;
         }
 
+        /// <summary>
+        /// Resolves a SID string to domain\name without reporting the kind of account.
+        /// </summary>
         public static string GetName(string sid)
         {
+            AccountType not_used;
+            return GetName(sid, out not_used);
+        }
+
+        /// <summary>
+        /// Resolves a SID string to domain\name and reports the kind of account. The local system
+        /// account is reported as WellKnownGroup, not as User.
+        /// </summary>
+        public static string GetName(string sid, out AccountType accountType)
+        {
+            int use;
             IntPtr pSid = System.IntPtr.Zero;
             int cchName = 0;
             int cchReferencedDomainName = 0;
@@ -161,7 +224,8 @@
             sbReferencedDomainName = new StringBuilder(cchName);
             sbName = new StringBuilder(cchReferencedDomainName);
 
-            success = LookupAccountSid(null, pSid, sbName, ref cchReferencedDomainName, sbReferencedDomainName, ref cchName, out not_used);
+            // Only this second call reports a kind that can be relied on.
+            success = LookupAccountSid(null, pSid, sbName, ref cchReferencedDomainName, sbReferencedDomainName, ref cchName, out use);
 
             if (!success)
             {
@@ -171,6 +235,7 @@
             }
 
             Marshal.FreeHGlobal(pSid);
+            accountType = (AccountType)use;
             // For example, a lookup that reports domain BUILTIN and name Users returns
             // BUILTIN\Users.
             return sbReferencedDomainName.ToString() + "\\" + sbName.ToString();
